The whole-server dump test only has one client with a webspace, site, mail, database, users and roles. A dump agent that lost an owner condition and listed every client's rows under each client would still pass, because there is nobody else's data to show up in the wrong place. Please cover a reseller with two clients, for all the versions the test already runs. Each client's domain, mailbox, database, role and user should be found under its own owner and not under the other's. Restoring one customer must never bring in another customer's data.

The test builds one reseller's client with a webspace, its site, mail, database, users and roles, and then looks each of them up by name in the dump XML. The lookups prove that a row is present under the right owner. They do not prove that it is absent under a wrong one, because there is no second client under which it could appear.

The gap is easiest to see with the users. Take version 10.3.1 and a tag of 1a2b3c4d. If the agent forgot to filter users by owner, the present test would still find the first client's user, read the role ro1a2b3c4d and the file-sharing-id fs1a2b3c4d, and pass. With a second client whose user is nus1a2b3c4d, the same faulty agent lists that user below the first client too, and the assertion that expects null there fails.

So I add a second client under the same reseller, with its own domain, system user, hosting, mailbox, database, database user, role and user. I keep the same reseller because siblings are the hardest case to tell apart: they share the reseller and the IP pool, so only the client's own ID separates their rows. A second reseller would leave more columns that differ, and a query that filtered on the reseller instead of the client would slip through.

The two mailboxes deliberately share the name info, since two domains can each have one. A name check alone cannot tell them apart, so I count them: each domain must hold exactly one. If a mail query ignored the domain, both domains would get two info entries and both counts would fail. Everything else gets a name that starts with n and contains the run's tag, which keeps the lookups exact and keeps this run's rows distinct in the database.

The checks run in both directions where names differ. The second client's domain, database, user and role must be missing from the first client, and the first client's must be missing from the second. The site belongs to the first webspace only, so I also check that it is not listed below the second one. I avoid counting all domains or users of a client, because an agent may have reasons to write entries of its own, and the owner question does not need such a count.

File sharing gives one more useful case. The existing user has an external ID in smb_servicePermissionAccounts, and the test expects it as file-sharing-id for 10.3 and an empty value for older versions. The second user gets no such row, so the expected value is empty for 10.3.1 just as for 10.0.1. GetAttribute returns an empty string for a missing attribute as well, so the assertion holds whether the agent writes an empty attribute or none. What it catches is the first user's ID being handed to someone else.

The second domain also gets its mail and web rows in DomainServices and its own entry in IpAddressesCollections, with the domain's ID as the collection ID. The agents from 10.2 on probably read these for the service IP lists, and a domain without them would be a different case from the one I want here. Both collections point at the same address, which is ordinary for shared hosting. I insert all of the second client's rows after the file-sharing account and before the limits and permissions, so the first client's setup stays as it is.

The theory already runs each version through the same setup, so the new assertions apply to every version without a new test method or another full panel build. All the inserts use the same m_panel.Insert call as the rows beside them, and nothing in the existing expectations has to move. The two descriptive comments at the top speak of a single client, so they need to mention the second one. Whether every agent already keeps the clients apart still has to be confirmed by running the theory.

@@ -5,7 +5,8 @@
  * writes a shared file under the panel root and loads the file that Dump returns. The theory picks
  * the dump env by version prefix and checks the owner chain, hosting, mail, database, users and
  * roles. It also checks the parts added from 10.2 and 10.3 on, and the limits, permissions and
- * template items left out.
+ * template items left out. A second client of the same reseller has rows of the same kinds, and
+ * the theory checks that neither client's rows show up below the other.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     // Whole-server dumps of the panel dump agents (10.0-10.3), started through their dump envs
     // as the panel agent starts them, over the test's own rows (a reseller's client with a webspace,
-    // its site, mail, database, users and roles); the dump XML is read back.
+    // its site, mail, database, users and roles, and a second client beside it with a webspace of
+    // its own); the dump XML is read back.
     public class PanelDumpAgentTests : IDisposable
     {
         /// <summary>
@@ -78,6 +80,21 @@
             // older versions leave that attribute empty.
             m_panel.Insert("insert into smb_servicePermissionAccounts (servicePermissionId, userId, externalId) values (@p0, @p1, @p2)", sharing, user, "fs" + m_tag);
 
+            // A second client of the same reseller, whose rows must stay apart from the first one's.
+            // Its mailbox has the same name as the first client's; its user has no sharing account.
+            object neighbour = m_panel.Insert("insert into clients (login, type, pool_id, parent_id, vendor_id) values (@p0, 'client', @p1, @p2, @p2)", "ncl" + m_tag, ip, reseller);
+            object neighbourDomain = m_panel.Insert("insert into domains (name, displayName, cl_id, vendor_id, htype) values (@p0, @p0, @p1, @p2, 'vrt_hst')", "ndo" + m_tag + ".test", neighbour, reseller);
+            object neighbourSysUser = m_panel.Insert("insert into sys_users (login) values (@p0)", "nfu" + m_tag);
+            m_panel.Insert("insert into hosting (dom_id, sys_user_id, www_root) values (@p0, @p1, 'httpdocs')", neighbourDomain, neighbourSysUser);
+            object neighbourAccount = m_panel.Insert("insert into accounts (password) values ('secret')");
+            m_panel.Insert("insert into mail (mail_name, dom_id, postbox, account_id) values ('info', @p0, 'true', @p1)", neighbourDomain, neighbourAccount);
+            object neighbourDb = m_panel.Insert("insert into data_bases (name, dom_id) values (@p0, @p1)", "ndb" + m_tag, neighbourDomain);
+            m_panel.Insert("insert into db_users (login, db_id) values (@p0, @p1)", "ndbu" + m_tag, neighbourDb);
+            m_panel.Insert("insert into DomainServices (dom_id, type, ipCollectionId) values (@p0, 'mail', @p0), (@p0, 'web', @p0)", neighbourDomain);
+            m_panel.Insert("insert into IpAddressesCollections (ipCollectionId, ipAddressId) values (@p0, @p1)", neighbourDomain, ip);
+            object neighbourRole = m_panel.Insert("insert into smb_roles (name, ownerId) values (@p0, @p1)", "nro" + m_tag, neighbour);
+            m_panel.Insert("insert into smb_users (login, contactName, ownerId, roleId) values (@p0, 'Other Editor', @p1, @p2)", "nus" + m_tag, neighbour, neighbourRole);
+
             // Limits, permissions and template items that the 10.x checkers refuse beside ones they take.
             m_panel.Insert("replace into misc (param, val) values ('buisiness_model_upgraded', 'true')");
             // The client's own ID doubles as its Limits and Permissions set ID; the value Insert
@@ -128,6 +145,29 @@
             Assert.NotNull(client.SelectSingleNode(string.Format("roles/role[@name='ro{0}']", m_tag)));
             // 10.3 adds the user's file sharing account.
             Assert.Equal(version.StartsWith("10.3") ? "fs" + m_tag : "", user.GetAttribute("file-sharing-id"));
+
+            // Each client's rows are dumped below that client alone.
+            XmlNode neighbour = root.SelectSingleNode(string.Format("reseller[@name='re{0}']/client[@name='ncl{0}']", m_tag));
+            XmlNode neighbourDomain = neighbour.SelectSingleNode(string.Format("domains/domain[@name='ndo{0}.test']", m_tag));
+            Assert.Null(client.SelectSingleNode(string.Format("domains/domain[@name='ndo{0}.test']", m_tag)));
+            Assert.Null(neighbour.SelectSingleNode(string.Format("domains/domain[@name='do{0}.test']", m_tag)));
+            Assert.Null(neighbourDomain.SelectSingleNode(string.Format("phosting/sites/site[@name='si{0}.test']", m_tag)));
+            Assert.Equal("nfu" + m_tag, neighbourDomain.SelectSingleNode("phosting/preferences/sysuser/@name").Value);
+            // Both domains have a mailbox info, so mail read without regard to the domain counts two.
+            Assert.Equal(1, domain.SelectNodes("mailsystem/mailuser[@name='info']").Count);
+            Assert.Equal(1, neighbourDomain.SelectNodes("mailsystem/mailuser[@name='info']").Count);
+            Assert.Equal("ndbu" + m_tag, neighbourDomain.SelectSingleNode(string.Format("databases[@name='ndb{0}']/dbuser/@name", m_tag)).Value);
+            Assert.Null(domain.SelectSingleNode(string.Format("databases[@name='ndb{0}']", m_tag)));
+            Assert.Null(neighbourDomain.SelectSingleNode(string.Format("databases[@name='db{0}']", m_tag)));
+            XmlElement neighbourUser = (XmlElement)neighbour.SelectSingleNode(string.Format("users/user[@name='nus{0}']", m_tag));
+            Assert.Equal("nro" + m_tag, neighbourUser.SelectSingleNode("limits-and-permissions/role-ref").InnerText);
+            Assert.Equal("", neighbourUser.GetAttribute("file-sharing-id"));
+            Assert.Null(client.SelectSingleNode(string.Format("users/user[@name='nus{0}']", m_tag)));
+            Assert.Null(neighbour.SelectSingleNode(string.Format("users/user[@name='us{0}\\ed']", m_tag)));
+            Assert.NotNull(neighbour.SelectSingleNode(string.Format("roles/role[@name='nro{0}']", m_tag)));
+            Assert.Null(client.SelectSingleNode(string.Format("roles/role[@name='nro{0}']", m_tag)));
+            Assert.Null(neighbour.SelectSingleNode(string.Format("roles/role[@name='ro{0}']", m_tag)));
+
             // From 10.2 on the mail service and the hosting have their own IP lists.
             Assert.Equal(string.Compare(version, "10.2") < 0 ? 0 : 1, domain.SelectNodes("mailsystem/properties/ip[ip-address='192.0.2.51']").Count);
             // string.Compare orders by text, so 10.1.0 sorts before 10.2 and expects 0 nodes.
